The nozzle configuration screen shows "DADOS FIXOS" instead of the total section width when it opens. The real width appears only after something assigns the value. If the sections change while the screen is open, the shown width goes stale. The width should appear as soon as the screen opens, and the user should be able to refresh it from the screen. When there is no controller, the fixed text stays.

Today LarguraDaSecao starts as "DADOS FIXOS" and is only recomputed inside its setter. The setter stores the value, then OnLarguraDaSecaoChanged sums Largura over the working session's Secoes, truncates the sum to an int and assigns it again when a controller exists. Nothing triggers this on its own. OnRunStarting just returns a completed task, so an opened screen keeps showing the placeholder. If the sections are edited later, the text keeps its old value until some outside code happens to assign it. The only command this model offers is ComandoVoltar.

I want the screen to compute the width when it starts and to offer a refresh command. The computation already lives in OnLarguraDaSecaoChanged. I will move that body into a method of its own, AtualizarLarguraDaSecao, and have OnLarguraDaSecaoChanged call it, so the setter behaves exactly as before. OnRunStarting calls the same method before returning. A new get-only ICommand, ComandoAtualizarLarguraDaSecao, is built in the constructor as a SynchronizedCommand in the same way ComandoVoltar is. A view has to bind to that name, so the name matters. I could instead assign a dummy value to the property to force the recomputation, but that relies on the setter's re-entry and fires extra notifications. Calling the computation directly is clearer.

The recursion stays bounded. From "DADOS FIXOS", assigning the computed "240" stores it. The re-entered assignment of "240" is then equal and stops, so there is one notification with "240" stored. If the shown value already matches the sum, the assignment is a no-op and nothing is notified, which is fine for a refresh. With no controller, the method does nothing, so the placeholder or any assigned text is kept, as before. With an empty Secoes the sum is 0 and "0" is shown, as the existing comment says. The file's header comment claims the width is recomputed only when something assigns it. That becomes false, so I will reword it.

Some examples. Take two sections of 120.3 each, summing to 240.6. Opening the screen today shows "DADOS FIXOS". With the change it shows "240". Now narrow one section to 100.0, so the sum is 220.3. Today the text stays "240" until some code assigns the property. Running the refresh command now shows "220". Existing callers are unaffected. The constructor signature stays the same, so the composition root still builds the model with the navigation controller and the two application models. The open-and-back test also keeps working, because OnRunStarting still completes synchronously.

A test should pin these points. After the run starts with a controller, LarguraDaSecao holds the truncated sum. Executing the refresh command after the sections change updates the value and raises PropertyChanged for LarguraDaSecao. With a null Controlador, the text stays "DADOS FIXOS".

@@ -1,8 +1,9 @@
 /*
  * Shows the total width of the sprayer's sections as text, next to the injected controllers and a
- * back command. LarguraDaSecao starts with a fixed text and is recomputed only when something
- * assigns it. While a controller exists, the setter replaces any assigned value with the sum of
- * Largura over the working session's sections, truncated to an integer.
+ * back command. LarguraDaSecao starts with a fixed text and is recomputed when the screen starts,
+ * when the refresh command runs, or when something assigns it. While a controller exists, any
+ * assigned value is replaced with the sum of Largura over the working session's sections,
+ * truncated to an integer.
  */
 using System;
 using System.Globalization;
@@ -33,7 +34,10 @@
         ModeloAplicacaoControladorVeiculoGuia = modeloAplicacaoControladorVeiculoGuia;
 
         ComandoVoltar = new SynchronizedCommand(Voltar);
+        ComandoAtualizarLarguraDaSecao = new SynchronizedCommand(AtualizarLarguraDaSecao);
     }
+
+    public ICommand ComandoAtualizarLarguraDaSecao { get; }
 
     public ICommand ComandoVoltar
     {
@@ -76,6 +80,8 @@
 
     protected override Task OnRunStarting(Void input)
     {
+        // Shows the real width as soon as the screen opens instead of the fixed text.
+        AtualizarLarguraDaSecao();
         return Task.CompletedTask;
     }
 
@@ -86,7 +92,12 @@
 
     private void OnLarguraDaSecaoChanged()
     {
-        // With no controller, the assigned value is kept as given.
+        AtualizarLarguraDaSecao();
+    }
+
+    private void AtualizarLarguraDaSecao()
+    {
+        // With no controller, the shown value is kept as it is.
         if (ModeloAplicacaoControladorPulverizacaoPonteH.Controlador != null)
         {
             // The cast truncates toward zero, so 240.6 becomes 240. No sections give 0.
